A ShortcutKeyButton that belongs to a window tab gets only one chance to become a shortcut target, at the moment it is initialized. If its key arrives later, through a binding or from code-behind, the shortcut silently never works. If the key is there but neither NodeName nor Content has a value yet, initialization throws. Such a button should become a shortcut target by itself once its key and name are known, under the values it ends up with, and only once. Buttons that are complete at initialization, buttons left at None and direct AddKeyList calls should behave as today.

The button decides about registration in exactly one place. OnInitialized checks that WindowTab is not None and calls AddKeyList, which adds the button to KeyHookBLL.Current only when KeyName is set. The comment there says that WindowTab and KeyName already hold their markup values at this point. That is right for literal attributes, but a binding whose data context is not in place yet has delivered nothing. Nothing in OnInitialized arranges a second look, so a key that comes later is ignored.

Take a button with a real tab, Content "Reset" and KeyName bound to a value that later becomes "F5". Today KeyName is null at initialization, no Addkey call happens, and the arrival of "F5" changes nothing. The button still works with the mouse, which makes the dead shortcut easy to overlook. With the new behaviour the button notes that its registration is outstanding, and when "F5" arrives it ends up calling Addkey with the name "Reset" and the key "F5".

The name has the same timing problem with a louder result. With KeyName "F6" as a literal, no NodeName and a bound Content, Content is still null when Addkey's arguments are built, and Content.ToString() throws a NullReferenceException out of initialization. A missing name should count as not ready, just like a missing key. The button then waits, and when Content becomes "Search" it registers as "Search" with "F6".

I watch for the late values in OnPropertyChanged rather than giving each dependency property its own callback. Content belongs to the base class, so per-property callbacks would cover KeyName, NodeName and WindowTab but need a separate hook for Content. One override sees all four. It runs for every property change on the button, layout and mouse state included, so it tests the outstanding flag first and costs almost nothing once the button is registered.

Registering right inside the property change would be simpler, but it goes wrong when several values arrive together. If KeyName lands before NodeName and Content already has text, the button would be added under its content text, and the real name would come a moment too late. So I queue the check on the dispatcher at Loaded priority, which comes after data binding work. By then a batch of values set in one go has settled, and a second flag keeps several changes from queuing several checks.

The delay also protects code that already works around the gap. A page in the program holds a button of this type in an internal field, so code-behind can set KeyName and then call AddKeyList itself; whether any page does so still has to be checked. Such a sequence adds the button once today and must not add it twice. AddKeyList therefore clears the outstanding flag after Addkey, and the queued check, running after the handler has finished, finds nothing left to do.

Several things stay put on purpose. A button complete at initialization is still added immediately, not through the queue. One left at None at initialization never becomes outstanding, so it still registers only through AddKeyList, as the comment promises. Calling AddKeyList directly with neither NodeName nor Content still throws, because the waiting belongs to automatic registration and a direct caller asks for the add right now. If a waiting button is switched to None, the check holds off, and switching the tab back triggers another one.

I do not try to follow a key that changes after the button has been added. That would mean withdrawing the old entry from KeyHookBLL, and I would first have to check whether it offers a way to do that and how Addkey treats a button it already holds. Adding a second entry blindly could leave the old key live. The flag is cleared after the first successful add, so later changes to KeyName have no effect on the registration, which is what happens today.

Tests need an STA thread and a pumped dispatcher, and should count the entries for the button. The cases worth pinning are a late KeyName, a late Content with a literal key, and KeyName followed by NodeName in the same handler, which must yield one entry under NodeName. KeyName followed by a direct AddKeyList call must also yield one entry after pumping. Finally, a fully literal button must be present as soon as initialization returns, and a button at None must stay absent when its key arrives.

@@ -2,7 +2,8 @@
  * A button that registers itself as a shortcut-key target once it has been initialized. It has
  * three dependency properties: the key, an optional display name and the window tab it belongs to.
  * If WindowTab is not None and KeyName is set, it adds itself to KeyHookBLL.Current with NodeName,
- * or its content text when NodeName is blank, as the name. A public OnClick lets outside code
+ * or its content text when NodeName is blank, as the name. If the key or the name is still missing
+ * at initialization, it waits and adds itself once both are known. A public OnClick lets outside code
  * raise Click, and run any bound command, as a user click would.
  */
 using JSON.GTA.Entity;
@@ -10,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace JSON.GTA.ControlLibrary
 {
@@ -18,6 +20,12 @@
     /// </summary>
     public class ShortcutKeyButton : Button
     {
+
+        // True from initialization until the button has been added, if it belongs to a window tab.
+        private bool registrationPending;
+
+        // True while a registration check is waiting in the dispatcher queue.
+        private bool registrationQueued;
 
         public ShortcutKeyButton()
         {
@@ -48,10 +56,49 @@
         {
             base.OnInitialized(e);
 
-            // Attributes set in XAML are applied before OnInitialized runs, so WindowTab and
-            // KeyName already hold their markup values here. Buttons left at None register only if
-            // AddKeyList is called directly.
+            // Literal XAML attributes are applied before OnInitialized runs, but bound values may
+            // arrive later; OnPropertyChanged picks those up. Buttons left at None register only
+            // if AddKeyList is called directly.
             if (this.WindowTab != GTAWindowTab.None)
+            {
+                this.registrationPending = true;
+                RegisterIfReady();
+            }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (!this.registrationPending || this.registrationQueued)
+            {
+                return;
+            }
+
+            if (e.Property == KeyNameProperty || e.Property == NodeNameProperty
+                || e.Property == WindowTabProperty || e.Property == ContentProperty)
+            {
+                // Wait until values that are set together have all arrived. A direct AddKeyList
+                // call made in the meantime takes precedence.
+                this.registrationQueued = true;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunQueuedRegistration));
+            }
+        }
+
+        private void RunQueuedRegistration()
+        {
+            this.registrationQueued = false;
+            RegisterIfReady();
+        }
+
+        /// <summary>
+        /// 快捷键和名称都已确定时才进行注册
+        /// </summary>
+        private void RegisterIfReady()
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(this.NodeName) || this.Content != null;
+            if (this.registrationPending && hasName && this.WindowTab != GTAWindowTab.None
+                && !string.IsNullOrWhiteSpace(this.KeyName))
             {
                 AddKeyList();
             }
@@ -67,6 +114,7 @@
                 // When NodeName is blank, the button's Content is converted to text and used as
                 // the name.
                 KeyHookBLL.Current.Addkey(this.WindowTab, this, string.IsNullOrWhiteSpace(this.NodeName) ? this.Content.ToString() : this.NodeName, this.KeyName, null);
+                this.registrationPending = false;
             }
         }
 
